The disposal code in FmBufferedGraphics is heavier than its job. The class has a finalizer that releases nothing and only sets a flag, the real cleanup sits two conditions deep, and a separate flag and a stored delegate exist only to support teardown. Please simplify this so the cleanup reads straight through and there is less state to keep consistent. Drawing, resizing, and calling Dispose once or repeatedly must behave as they do today. An undisposed instance should no longer go through finalization of its own; a derived class that needs that must provide it itself.

The present teardown takes more machinery than the work justifies. The finalizer calls `Dispose( false )`, and in that path the inner `if( disposing )` is skipped, so the only effect is `disposed = true` on an object that is about to vanish. The comment above the check says as much. Everything that matters, namely detaching from `Resize` and disposing the two graphics objects, happens only when `disposing` is true.

That makes the finalizer pure cost. Every instance that nobody disposes is queued for finalization and kept alive longer, just to set a boolean. The fields here are a `BufferedGraphics`, a `Graphics` and a `Control`, all managed wrappers, and this class holds no raw handle itself. Calling `Dispose` on those wrappers from a finalizer would not be a sound improvement either, because they may already have been finalized by then. So the right simplification is to remove the finalizer, not to give it work.

The `disposed` flag is the second redundancy. A completed `Dispose( true )` already sets `control` to null, and the constructor always assigns it and immediately calls `CreateGraphics` on it, so a successfully built instance has a non-null `control` until it is disposed. The null state therefore carries exactly the information the flag carries. I use `control == null` as the test and say so in a comment on the field, since a reader would otherwise have to work that out. With both conditions in one early return, the cleanup loses two levels of nesting.

The third piece is `resizeHandler`. It exists because a lambda has to be stored if it is to be detached later. A named method, `Control_Resize`, needs no such field: delegates made from the same instance and the same method compare equal, so `-=` with the method name finds the handler that `+=` attached. I considered subscribing `Init` directly, but it takes no parameters and the constructor also calls it, so giving it unused event arguments would be worse than a small forwarding method.

Two calls to `Dispose()` in a row show that the guard is equivalent. Today the first call finds `disposed` false and `disposing` true, cleans up, nulls the fields and sets the flag; the second finds `disposed` true and does nothing. Under the new lines the first call finds `disposing` true and `control` set, cleans up and nulls the fields; the second finds `control` null and returns. The failure case matches as well: if one of the dispose calls throws, today the flag is still false, and afterwards `control` is still set, so a later call tries again in both versions. That is why `control` must stay among the assignments at the end and not move up before the disposals.

The other input is `Dispose( false )`, which only a derived class could pass once the finalizer is gone. Today it sets `disposed` to true, and a subsequent `Dispose( true )` would then skip the cleanup. With the new guard `Dispose( false )` changes nothing, so a later `Dispose( true )` still releases the graphics. That is a difference in an odd sequence only, and it errs towards releasing resources, so I accept it.

Because the class is public and unsealed with a protected virtual `Dispose( bool disposing )`, I keep that method and its signature. What a derived class does lose is the inherited finalizer: an override that counts on being called with false during collection would no longer be. I think such a class is unlikely for a small drawing helper, but it still has to be checked across the program. The new summary on the method states the rule, and `GC.SuppressFinalize( this )` stays, with a comment, since it still serves a derived class that adds its own finalizer.

The remaining behaviour follows from the same fields as before. `bufferedGraphics` is still set to null at the end, so the `Graphics` property still returns null after disposal, and `Render` still fails on the null reference in the same way. A resize still ends up in `Init`, which disposes the old buffer and allocates one for the current `ClientRectangle`. I keep nulling `control` and `controlGraphics` instead of making them readonly, because a disposed helper that is still referenced should not hold on to its control.

A test should pin the detaching first, as it is the part that would break silently. Create a control and the helper, keep the `Graphics` reference, resize the control and check that `Graphics` is now a different object. Then dispose the helper, resize again and check that nothing throws and `Graphics` stays null; a handler left attached would run `Init` against a null `control` and fail. A second `Dispose()` at the end should pass quietly.

@@ -12,11 +12,10 @@
         private BufferedGraphics bufferedGraphics;
         private Graphics controlGraphics;
 
+        // Null once Dispose has run; this doubles as the disposed state.
         private Control control;
-        private EventHandler resizeHandler;
 
         public Graphics Graphics => bufferedGraphics?.Graphics;
-        private bool disposed = false;
 
         public FmBufferedGraphics(Control control)
         {
@@ -27,8 +26,7 @@
             Init();
             // Every resize reallocates the buffer to the new client size and loses its contents,
             // so redraw before the next Render. This handler stays attached to the control until Dispose.
-            resizeHandler = (o, e) => Init();
-            control.Resize += resizeHandler;
+            control.Resize += Control_Resize;
         }
 
         /// <summary>
@@ -39,37 +37,37 @@
             bufferedGraphics.Render(controlGraphics);
         }
 
+        private void Control_Resize(object sender, EventArgs e)
+        {
+            Init();
+        }
+
         private void Init()
         {
             bufferedGraphics?.Dispose();
             bufferedGraphics = BufferedGraphicsManager.Current.Allocate(controlGraphics, control.ClientRectangle);
         }
 
-        /// <inheritdoc/>
-        ~FmBufferedGraphics()
-        {
-            Dispose( false );
-        }
-
+        /// <summary>
+        /// Detaches from the control and releases the graphics objects. This class has no finalizer;
+        /// a derived class that holds unmanaged resources has to add its own.
+        /// </summary>
         protected virtual void Dispose( bool disposing )
         {
-            // The finalizer only sets the flag; the graphics objects are released only through
-            // Dispose().
-            if( !disposed )
+            // Only managed objects are held here, so there is nothing to do unless disposing.
+            if( !disposing || control == null )
             {
-                if( disposing )
-                {
-                    control.Resize -= resizeHandler;
-                    bufferedGraphics?.Dispose();
-                    controlGraphics?.Dispose();
+                return;
+            }
 
-                    // Null erst zuletz, weil es wird auch in Methoden dispose verwendet
-                    control = null;
-                    bufferedGraphics = null;
-                    controlGraphics = null;
-                }
-            }
-            disposed = true;
+            control.Resize -= Control_Resize;
+            bufferedGraphics?.Dispose();
+            controlGraphics?.Dispose();
+
+            // Null erst zuletz, weil es wird auch in Methoden dispose verwendet
+            control = null;
+            bufferedGraphics = null;
+            controlGraphics = null;
         }
 
         /// <summary>
@@ -79,6 +77,7 @@
         public void Dispose()
         {
             Dispose( true );
+            // Only has an effect for a derived class that adds a finalizer.
             GC.SuppressFinalize( this );
         }
     }
